Once a KNX/IP device has been discovered, its name, address, port and supported services stay as they were in its first answer, even though it keeps answering every search. A device that leaves programming mode keeps its "* " prefix, and one that gets a new IP address is still offered under the old one. Later answers should bring the known device up to date, and subscribers should be told that it changed and what kind of change it was. A device that gains or loses the services we report on should be announced as found or removed. Unchanged answers must stay silent.

A search response from a device that is not yet known creates a KnxIpDevice, and the object initializer fills in everything useful from that response: the name with its programming mode prefix, the address, the port and the three support flags. A response from a device that is already known takes the else branch, and all that happens there is that OriginalResponse is replaced. The fresh data is stored, but the properties derived from it keep their first values.

The prefix makes this easy to see. Take a device called Router that is first heard while its programming mode is on. Its Name becomes "* Router". The mode is then switched off and the next response arrives without the ProgMode flag. Under the present lines OriginalResponse holds the new status while Name still says "* Router". The reverse is just as wrong: a device first heard as "Router" never gains the prefix when someone presses its programming button, which is exactly when a user wants to spot it in a list.

The address case matters more for function. If the first response carries one address in its HPAI and a later one carries another, because the device got a new lease, IpAddress keeps the first. The device is matched by MAC and individual address, so it is still found as the same device and no new entry is created. It probably does not age out either, since storing the response most likely refreshes the time that the removal check looks at. The outdated endpoint then lasts as long as the device keeps answering.

The cause is that the mapping from a response to device properties exists only inside the initializer. I want that mapping in one place that both branches use. So I move it into ApplyResponse, which works out the values with the same expressions as today, compares them with what the device holds, assigns them, and returns what differed. A new device goes through it right after construction and ignores the result. A known device goes through it on every response and uses the result.

One alternative is to drop the known device from the list and create a fresh one whenever something differs. That would need no new event, because subscribers would see a removal and then a find. But it replaces the object that others may hold, it loses the stored extended response until the next one arrives, and an entry in a user's selection would probably vanish for something as small as a programming mode toggle. Updating the same instance is gentler.

Another option is to raise OnKnxIpDeviceFound again with the same device. Handlers for that event most likely add to a collection, so a second call risks duplicates. The present comment in the else branch says that no found event is raised again, and I take that as a promise worth keeping for a device that has already been reported. A separate event, OnKnxIpDeviceUpdated, leaves existing subscribers undisturbed and lets those who care opt in.

Subscribers will react differently to different changes. A new name only needs a label refresh, while a new address or port may mean an open connection points at the wrong place. I therefore add a small flags enum, KnxIpDeviceChanges, with Name, Endpoint and Services, and expose it as Changes on KnxDiscoveryEventArgs. The existing constructor that takes only a device stays and passes None, so found and removed events carry no change information and code that builds the arguments today still compiles.

The support flags bring in a case that needs care. Found and removed events are filtered on device management above version 1 or tunneling. Once those flags can move on a known device, the filter can change its answer in the middle of a device's life. If a device was not reported and now qualifies, an update event would refer to something subscribers have never heard of, so it has to be a found event. If it was reported and no longer qualifies, it has to be a removed event.

The removal case also affects CheckForRemovedDevices. It tests the flags when the device ages out, so without the immediate removed event a device that lost its services would disappear from the list later with no event at all, and subscribers would keep it forever. With the event raised at the moment of the change, the later test correctly stays quiet because the removal has already been announced. The device itself stays in the internal list meanwhile, so if the services come back it is announced as found again. The filter is now needed in several places, so I give it a name, IsReportable, and adjust the comment on the removal check.

With the new lines the first example plays out like this. The device holds "* Router", the response yields "Router", the address, port and flags are equal, so ApplyResponse returns Name, the device now reads "Router", and one update event goes out with Changes equal to Name. The next identical response compares equal everywhere, returns None and raises nothing. If the address and the name both differ in one response, a single event carries Name and Endpoint together.

For the address comparison I use the static Equals, which compares IPAddress by value and tolerates a null on either side. A reference comparison would be wrong, since every parsed response probably carries its own IPAddress instance and each search cycle would look like a change. A new device has nothing meaningful to compare against yet, which is harmless because its result is not used. I leave the port in a var so that it keeps whatever type the expression has today.

There are limits I accept. A device whose HPAI gives no port falls back to the sender's port, as it does now, and if that port varied from answer to answer it would produce an endpoint update each time; that is truthful, if noisy. A changed individual address still yields a second device, because the lookup uses it as part of the identity. Extended responses keep their present handling. The timer may also age a device out just as its answer is being processed, so an update could in rare cases follow a removal; a handler should tolerate an update for a device it no longer holds.

Existing callers will notice two things even without subscribing to the new event. A KnxIpDevice they keep now shows current values when they read it later, which is the purpose of the change. And the found and removed events can now also come from a known device whose services changed. The events for first discovery and for ageing out of a device that still qualifies are raised as they are today. The order in the new-device branch also holds: the device is filled in from the basic response before it enters the list.

A test should feed responses through the data handler and pin down the following: an identical second response raises no event; a cleared ProgMode flag drops the prefix and raises one update with Name; a different address or port gives Endpoint on the same device instance; losing both tunneling and newer device management gives a removed event and no update; and regaining either gives a found event. It is also worth checking that a device which never qualified can change its name without raising anything, while its Name property still follows.

@@ -3,9 +3,11 @@
  * the KNX multicast address, sends a SEARCH_REQUEST and a SEARCH_REQUEST_EXTENDED, and starts a
  * timer that drops stale devices and sends both requests again every cycle. Replies reach
  * udpServer_OnDataHandler, which records each device and attaches extended replies to it, holding
- * them back when they arrive before the basic reply. Found and removed events are raised only for
- * devices that support tunneling or device management above version 1. _udpServerLock guards
- * sending and teardown of the socket, and _devicesLock guards the device list.
+ * them back when they arrive before the basic reply. Later basic replies bring the known device up
+ * to date. Found, updated and removed events are raised only for devices that support tunneling or
+ * device management above version 1; a known device that starts or stops supporting them is reported
+ * as found or removed. _udpServerLock guards sending and teardown of the socket, and _devicesLock
+ * guards the device list.
  */
 using LibSdaClient;
 using log4net;
@@ -138,7 +140,8 @@
         /// Devices whose last response is older than three cycles are collected under the lock.
         /// They are then removed one by one, and the event is raised outside the lock. Example:
         /// with the 60 s cycle, a device last heard 181 s ago is dropped. The removal event fires
-        /// only for devices that qualified for the found event.
+        /// only for devices that still qualify for the found event; for a device that stopped
+        /// qualifying, it was already raised when the reply with the changed services came in.
         /// </summary>
         private void CheckForRemovedDevices()
         {
@@ -156,7 +159,7 @@
                     _knxDevices.Remove(d);
                 if (OnKnxIpDeviceRemoved != null)
                 {
-                    if (d.SupportsKnxIpDevMgmtV2 || d.SupportsTunneling)
+                    if (IsReportable(d))
                     {
                         Log.DebugFormat("removing device {0}", d);
                         OnKnxIpDeviceRemoved(this, new KnxDiscoveryEventArgs(d));
@@ -195,6 +198,79 @@
 
         public event KnxIpDeviceHandler OnKnxIpDeviceRemoved;
 
+        /// <summary>
+        /// Raised when a device that was already reported as found answers with a different name,
+        /// endpoint or set of services. The event carries the same device instance as the found
+        /// event, already updated, and KnxDiscoveryEventArgs.Changes tells what differed.
+        /// </summary>
+        public event KnxIpDeviceHandler OnKnxIpDeviceUpdated;
+
+        /// <summary>
+        /// Only devices with tunneling or device management above version 1 are reported to
+        /// subscribers.
+        /// </summary>
+        private static bool IsReportable(KnxIpDevice device)
+        {
+            return device.SupportsKnxIpDevMgmtV2 || device.SupportsTunneling;
+        }
+
+        /// <summary>
+        /// Transfers the values derived from a SEARCH_RESPONSE to the device and returns which of
+        /// them differed from what the device held before. The sender's address and port are used
+        /// where the HPAI of the response gives none.
+        /// </summary>
+        private static KnxIpDeviceChanges ApplyResponse(KnxIpDevice device, SearchResponse response, IPAddress remoteIpAddress, ushort remotePort)
+        {
+            var name = (response.DeviceInfo.Status.HasFlag(DeviceStatus.ProgMode) ? "* " : string.Empty) + response.DeviceInfo.DeviceFriendlyName;
+            var ipAddress = response.Hpai != null && !IPAddress.Any.Equals(response.Hpai.IpAddress) ? response.Hpai.IpAddress : remoteIpAddress;
+            var port = response.Hpai != null && response.Hpai.Port != 0 ? response.Hpai.Port : remotePort;
+            var supportsTunneling = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Tunneling);
+            var supportsDevMgmtV2 = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.IpDevMgmt && s.Version > 1);
+            var supportsTcp = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Core && s.Version > 1);
+
+            var changes = KnxIpDeviceChanges.None;
+            if (device.Name != name)
+                changes |= KnxIpDeviceChanges.Name;
+            if (!Equals(device.IpAddress, ipAddress) || device.KnxIpPort != port)
+                changes |= KnxIpDeviceChanges.Endpoint;
+            if (device.SupportsTunneling != supportsTunneling || device.SupportsKnxIpDevMgmtV2 != supportsDevMgmtV2 || device.SupportsTcp != supportsTcp)
+                changes |= KnxIpDeviceChanges.Services;
+
+            device.Name = name;
+            device.IpAddress = ipAddress;
+            device.KnxIpPort = port;
+            device.SupportsTunneling = supportsTunneling;
+            device.SupportsKnxIpDevMgmtV2 = supportsDevMgmtV2;
+            device.SupportsTcp = supportsTcp;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Raises at most one event for a known device. A device that starts or stops being
+        /// reportable is found or removed from the subscribers' point of view, so the updated event
+        /// is left to devices they already know.
+        /// </summary>
+        private void RaiseKnownDeviceEvent(KnxIpDevice device, bool wasReportable, KnxIpDeviceChanges changes)
+        {
+            var isReportable = IsReportable(device);
+            if (isReportable && !wasReportable)
+            {
+                Log.DebugFormat("eventing device {0}", device);
+                OnKnxIpDeviceFound?.Invoke(this, new KnxDiscoveryEventArgs(device));
+            }
+            else if (!isReportable && wasReportable)
+            {
+                Log.DebugFormat("removing device {0}", device);
+                OnKnxIpDeviceRemoved?.Invoke(this, new KnxDiscoveryEventArgs(device));
+            }
+            else if (isReportable && changes != KnxIpDeviceChanges.None)
+            {
+                Log.DebugFormat("updating device {0}, changes: {1}", device, changes);
+                OnKnxIpDeviceUpdated?.Invoke(this, new KnxDiscoveryEventArgs(device, changes));
+            }
+        }
+
         private void udpServer_OnDataHandler(IPAddress remoteIpAddress, ushort remotePort, byte[] data)
         {
             // Replies from local addresses are ignored unless the test flag allows them.
@@ -216,16 +292,11 @@
                 {
                     knxDevice = new KnxIpDevice(_proxyManagement, response)
                     {
-                        Name = (response.DeviceInfo.Status.HasFlag(DeviceStatus.ProgMode) ? "* " : string.Empty) + response.DeviceInfo.DeviceFriendlyName,
                         IndividualAddress = response.DeviceInfo.IndividualAddress,
-                        IpAddress = response.Hpai != null && !IPAddress.Any.Equals(response.Hpai.IpAddress) ? response.Hpai.IpAddress : remoteIpAddress,
-                        KnxIpPort = response.Hpai != null && response.Hpai.Port != 0 ? response.Hpai.Port : remotePort,
                         MacAddress = response.DeviceInfo.MacAddress,
-                        SupportsTunneling = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Tunneling),
-                        SupportsKnxIpDevMgmtV2 = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.IpDevMgmt && s.Version > 1),
-                        SupportsTcp = response.SupportedServiceFamilies.Any(s => s.Family == ServiceFamily.Core && s.Version > 1),
                         OriginalResponse = response
                     };
+                    ApplyResponse(knxDevice, response, remoteIpAddress, remotePort);
                     lock (_devicesLock)
                         _knxDevices.Add(knxDevice);
 
@@ -239,7 +310,7 @@
                         knxDevice.OriginalResponseExtended = extResponse;
                     }
 
-                    if (OnKnxIpDeviceFound != null && (knxDevice.SupportsKnxIpDevMgmtV2 || knxDevice.SupportsTunneling))
+                    if (OnKnxIpDeviceFound != null && IsReportable(knxDevice))
                     {
                         Log.DebugFormat("eventing device {0}", knxDevice);
                         OnKnxIpDeviceFound(this, new KnxDiscoveryEventArgs(knxDevice));
@@ -247,9 +318,12 @@
                 }
                 else
                 {
-                    // A known device only gets its stored response replaced; no found event is
-                    // raised again.
+                    // A known device takes over the values of the new response. An event is raised
+                    // only if something differs, so the replies of every cycle stay silent.
+                    var wasReportable = IsReportable(knxDevice);
                     knxDevice.OriginalResponse = response;
+                    var changes = ApplyResponse(knxDevice, response, remoteIpAddress, remotePort);
+                    RaiseKnownDeviceEvent(knxDevice, wasReportable, changes);
                 }
 
             }
@@ -318,15 +392,48 @@
     }
 
     /// <summary>
-    /// Passes the affected device to OnKnxIpDeviceFound and OnKnxIpDeviceRemoved handlers.
+    /// Tells which values of a known device differ from its previous SEARCH_RESPONSE.
+    /// </summary>
+    [Flags]
+    public enum KnxIpDeviceChanges
+    {
+        None = 0,
+        /// <summary>
+        /// Friendly name or programming mode prefix.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// IP address or port.
+        /// </summary>
+        Endpoint = 2,
+        /// <summary>
+        /// Support for tunneling, device management above version 1 or TCP.
+        /// </summary>
+        Services = 4
+    }
+
+    /// <summary>
+    /// Passes the affected device to OnKnxIpDeviceFound, OnKnxIpDeviceUpdated and
+    /// OnKnxIpDeviceRemoved handlers.
     /// </summary>
     public class KnxDiscoveryEventArgs : EventArgs
     {
         public KnxDiscoveryEventArgs(KnxIpDevice device)
+            : this(device, KnxIpDeviceChanges.None)
+        {
+        }
+
+        public KnxDiscoveryEventArgs(KnxIpDevice device, KnxIpDeviceChanges changes)
         {
             Device = device;
+            Changes = changes;
         }
 
         public KnxIpDevice Device { get; private set; }
+
+        /// <summary>
+        /// Set only for OnKnxIpDeviceUpdated; None for the other events.
+        /// </summary>
+        public KnxIpDeviceChanges Changes { get; private set; }
     }
 }
